The level tests leave several of the level's rules unchecked. Nothing shows that restarting a level from the pause menu puts the knocked cans, the ice and the counters back and leaves the level playable. Nothing reads the saved stars back after a real program restart. Nothing shows that panning stops at the level's ends. The theories also stop short of the edge cases: can tilts of 180 and 270 degrees, a level other than 1 and 18 in the star rule, score amounts below and at a multiple of ten, and numbers with zeros inside a group. Cover these so regressions in them are caught.

Most facts in this file play level 1 once and look at the state it ends in. Two behaviours that a player meets constantly are only touched in passing. The pause-menu test clicks Restart and checks only that `Time.timeScale` goes back to 1 and `gameState` is "intro". It never shows that the cans, the ice block and the HUD counts come back. Persistence is checked only inside the same run: after `PlayThrough`, the goal test reads `LevelData1.dat` and then walks back to the title with `ExitMainMenu`. The title may simply reuse what `GameManager` already holds in memory, so that path never proves the file is read back.

The header says that `UnlockFirstCourse` writes the file and that the test then restarts the program so the file is read. That is what `GoalCountsStarsAndUnlocksTheNextLevel` does with `Host.Start(save)`. The same restart is the natural way to check saved progress. I play level 1 through, call `Host.Start(save)`, select course 1 and then look at the level list. Level 1 should show `Star3`. Level 2 should have no `Lock Image`. Level 3, which nothing unlocked, should still be locked. `starsEarned[0, 0]` should read 3 again. The level 3 check matters because it separates "the file was read" from "everything shows as open". No `UnlockFirstCourse` runs first, so the only unlock on record is the one the goal wrote.

For restart, the test knocks `Can 1` with the same shot as elsewhere, `Shoot("Can 1", 3f)`, and confirms the can is hidden and the count shows "x 1". Then it restarts through `PauseMenu Activate` and `Restart` and waits 1.1 s, the same delay the first test uses before it checks the intro. At that point `Can 1` and `Can 2/Ice Block` should be shown again and both counts should read "x 2". The first test shows the camera at x 12 at that moment of the intro, and a restart that replays the intro should put it there too. After a further 6 s the state should be "game". Shooting `Can 1` again should then bring the count to "x 1", which shows that the reloaded level takes hits and scores them. I deliberately leave the bank text out of this test. Whether `GameManager.coins` survives a restart is a design question the code does not settle here, and asserting either way would invent a rule.

Panning now has exactly one check. A single leftward swipe "drag 1200 600 200 600" from -2 leaves the camera between 11 and 12. That 1000-pixel swipe moves the camera about 13 units, and the intro starts the camera at 12 and eases it to -2. Together these strongly suggest that -2 and 12 are the two ends of the level. A second swipe in the same direction is the case that shows whether the camera is clamped. Under correct behaviour it stays in 11 to 12. Without a clamp it would leave that range. Two rightward swipes back should likewise end between -2 and -1, mirroring the first bound. I put this next to the drag test it extends and reuse the exact leftward drag string already in the file, whose screen coordinates are known to start away from the ball and pan rather than aim.

The star theory has cases for level 1 and level 18. It covers (1,1)→1, (0,1)→2, (0,0)→3 and, on level 18, (1,0)→2. Level 1 alone never exercises the case where only coins are cleared, and the file index `2 * level` is checked only at its first and last values. I add (1, 1, 0, 2), which gives 1 + 0 + 1 = 2 on level 1. I also add (2, 0, 0, 3), which must land on line 4 of the file and in `starsEarned[0, 1]`. Level 2 is the scene "Green2", already reached by `NextLevel` in the pause test, so `PlayLevel(2)` after `UnlockFirstCourse` is an ordinary entry. The comment gets a clause naming line 4 so it stays accurate.

The score counter is a single fact pinned to `AddScore(25)`, giving 10, 20, 25, 25. A step of at most 10 per frame has two more boundaries worth fixing. The first is an amount under one step: `AddScore(5)` should read 5 after the first frame and stay there. The second is an exact multiple: `AddScore(30)` should give 10, 20, 30, 30 and must not overshoot or add an extra frame. Turning the fact into a theory keeps the 25 case exactly as it is and adds these two. The number of frames run comes from the expected array's length, four in every case, which matches what the fact ran before. Passing `int[]` through `InlineData` is fine, because an `int[]` is not an `object[]` and so arrives as a single argument.

The can theory checks 0 and 350 degrees as upright and 90 as tipped. A can lying the other way, at 270, or upside down, at 180, is at least as tipped as 90. A rule that compared the raw `eulerAngles.z` against a small window near 90 would wrongly reject both. Both cases use a rise of 2, which the 90-degree case already shows is far enough, so each changes only the angle. The expected count is "x 1" for both.

`FormatNumber` is checked from 999 upward, with every group full of non-zero digits. The cases most likely to break a hand-written grouping are zeros: 0 itself, 1000, which must print "1 000" and not "1 0" or "1 ", and 100000, which must print "100 000". The bank texts "1 200" and "1 300" already show inner groups printed with all three digits, zeros included, so "1 000" is the consistent expectation. I add one sentence to the comment so it states the padding.

The file's header describes what the tests do as a whole. The new facts go beyond the two things it names, the one-time entry through `PlayLevel` and the file written by `UnlockFirstCourse`. I add a sentence covering the pause-menu restart, the program restart after a goal, and the pan limits.

To walk one example through: on the star theory with (2, 0, 0, 3), the new case sets `canCount` 0 and `coinsLeft` 0 on level 2 and waits 0.1 s. Stars are 1 + 1 + 1 = 3, and the test reads `starsEarned[0, 1]` and line 4 of the file. Before this change no case touched level 2 at all, so an off-by-one in the line index that still happened to match lines 2 and 36 would go unnoticed. For the score counter with 30, the frames read 10, 20, 30 and then 30. If the stopping check used the old total plus 10 rather than the target, the third frame would overshoot, and this case would catch it while 25 might not.

Edge cases in the new facts are mostly about timing. The restart test waits the same 1.1 s and then 6 s that the first test uses, and reusing those figures avoids depending on new ones. The persistence test needs no `UnlockFirstCourse`, because the goal itself writes the file; calling it would overwrite the data I want to read back. After `Host.Start`, the course has to be selected again before the level list shows. That mirrors how the first test enters course 1 from a fresh title, and the 1.1 s wait matches the one after `ExitMainMenu`.

Nothing outside this file changes. Every call the new code makes is one the file already makes in the same form: `PlayLevel`, `Shoot`, `PlayThrough`, `Run`, `Shown`, `Text`, `Find`, `Host.Start`, `CameraX`, `SceneDirector.instance`, `GameManager.instance` and `Engine.Frame`. No imports are needed, since `System.Linq` and `Xunit` are already in use. The existing facts and theory rows stay as they are. The only rewrite is the score fact becoming a theory that still contains its original case.

Some of this rests on behaviour I infer rather than read. The restart probably reloads the scene, since it replays the intro. The level list is probably built from `starsEarned` after load. The camera bounds are probably -2 and 12. Each of these new tests states its assumption in a short comment, so that if one fails it is clear which rule is in question.

@@ -4,7 +4,9 @@
  * tests enter a level with PlayLevel and then act with Shoot. Other tests set SceneDirector fields
  * directly and wait briefly so the game reacts. The theories pin the rules for stars, can scoring,
  * score counting and number grouping. UnlockFirstCourse writes the level file first, and the test
- * then restarts the program or goes back through the title so that the file is read.
+ * then restarts the program or goes back through the title so that the file is read. Further
+ * tests restart a level from the pause menu, restart the program after a goal to read the saved
+ * stars back, and pan the camera against both ends of the level.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,20 @@
 	}
 
 	[Fact]
+	public void PanningStopsAtTheLevelEnds() {
+		PlayLevel(1);
+		// The intro runs the camera from 12 to -2, the two ends of the level. A second leftward
+		// swipe must not carry it past 12, and two rightward swipes must not carry it past -2.
+		Run("drag 1200 600 200 600", "drag 1200 600 200 600");
+		Assert.False(BallController.instance.isAiming);
+		Assert.InRange(CameraX, 11f, 12f);
+
+		Run("drag 200 600 1200 600", "drag 200 600 1200 600");
+		Assert.False(BallController.instance.isAiming);
+		Assert.InRange(CameraX, -2f, -1f);
+	}
+
+	[Fact]
 	public void CansScoreWhenKnockedAndTheFrozenOneAfterItsIce() {
 		PlayLevel(1);
 		Shoot("Can 1", 3f);
@@ -126,6 +142,22 @@
 	}
 
 	[Fact]
+	public void SavedStarsAndUnlocksSurviveAProgramRestart() {
+		// The goal writes LevelData1.dat itself, so no UnlockFirstCourse here. After the program
+		// restarts, the level list must come from the file: level 1 keeps its three stars, level 2
+		// is open and level 3 is still locked.
+		PlayLevel(1);
+		PlayThrough();
+		Host.Start(save);
+		Run("click \"Title Manager\" SelectCourse 1", "wait 1.1");
+		Assert.True(Shown("Level Select UI"));
+		Assert.True(Shown("Level 1/Star3"));
+		Assert.False(Shown("Level 2/Lock Image"));
+		Assert.True(Shown("Level 3/Lock Image"));
+		Assert.Equal(3, GameManager.instance.starsEarned[0, 0]);
+	}
+
+	[Fact]
 	public void PauseMenuPausesRestartsExitsAndGoesOn() {
 		PlayLevel(1);
 		// Escape toggles the pause panel, and time is frozen while it shows.
@@ -151,6 +183,30 @@
 		Run("key Escape", "click \"Title Manager\" SelectCourse 1", "click \"Title Manager\" StartLevel 18", "wait 8");
 		Run("click PauseMenu NextLevel", "wait 1.1");
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void RestartPutsTheCansAndCountsBackAndStaysPlayable() {
+		PlayLevel(1);
+		Shoot("Can 1", 3f);
+		Assert.False(Shown("Can 1"));
+		Assert.Equal("x 1", Text("Cans Left Text"));
+
+		// The restart replays the intro, so after 1.1 s the camera is back at x 12 and the knocked
+		// can, the ice block and both counts are as they were at the start.
+		Run("click PauseMenu Activate", "click PauseMenu Restart", "wait 1.1");
+		Assert.True(Shown("Can 1"));
+		Assert.True(Shown("Can 2/Ice Block"));
+		Assert.Equal(new[] { "x 2", "x 2" }, new[] { Text("Cans Left Text"), Text("Coins Left Text") });
+		Assert.Equal(12f, CameraX);
+		Assert.Equal("intro", SceneDirector.instance.gameState);
+
+		// Once the intro ends, the same shot scores the can again.
+		Run("wait 6");
+		Assert.Equal("game", SceneDirector.instance.gameState);
+		Shoot("Can 1", 3f);
+		Assert.False(Shown("Can 1"));
+		Assert.Equal("x 1", Text("Cans Left Text"));
 	}
 
 	[Fact]
@@ -205,9 +261,12 @@
 	[InlineData(1, 0, 1, 2)]
 	[InlineData(1, 0, 0, 3)]
 	[InlineData(18, 1, 0, 2)]
+	[InlineData(1, 1, 0, 2)]
+	[InlineData(2, 0, 0, 3)]
 	public void GoalCountsStarsAndUnlocksTheNextLevel(int level, int cans, int coins, int stars) {
 		// The stars are 1, plus 1 if no can is left, plus 1 if no coin is left. For example, (cans
-		// 1, coins 0) gives 1 + 0 + 1 = 2. Level 18 checks the file's last line, 36.
+		// 1, coins 0) gives 1 + 0 + 1 = 2. Level 2 checks the file's line 4, and level 18 checks
+		// the file's last line, 36.
 		UnlockFirstCourse();
 		Host.Start(save);
 		PlayLevel(level);
@@ -220,24 +279,30 @@
 		Assert.True(Shown("Welldone UI"));
 	}
 
-	[Fact]
-	public void ScoreCounterClimbsByTenAndStops() {
-		PlayLevel(1);
-		SceneDirector.instance.AddScore(25);
-		// AddScore(25) climbs by at most 10 a frame: 10, 20, then 25, where it stays.
-		int[] seen = Enumerable.Range(0, 4).Select(i => { Engine.Frame(); return GameManager.instance.coins; }).ToArray();
-		Assert.Equal(new[] { 10, 20, 25, 25 }, seen);
+	[Theory]
+	[InlineData(25, new[] { 10, 20, 25, 25 })]
+	[InlineData(5, new[] { 5, 5, 5, 5 })]
+	[InlineData(30, new[] { 10, 20, 30, 30 })]
+	public void ScoreCounterClimbsByTenAndStops(int amount, int[] expected) {
+		PlayLevel(1);
+		SceneDirector.instance.AddScore(amount);
+		// The counter climbs by at most 10 a frame and stops on the amount: AddScore(25) gives 10,
+		// 20, then 25, AddScore(5) reaches 5 in one frame, and AddScore(30) never overshoots 30.
+		int[] seen = Enumerable.Range(0, expected.Length).Select(i => { Engine.Frame(); return GameManager.instance.coins; }).ToArray();
+		Assert.Equal(expected, seen);
 	}
 
 	[Theory]
 	[InlineData(2f, 0f, false)]
 	[InlineData(2f, 90f, true)]
+	[InlineData(2f, 180f, true)]
+	[InlineData(2f, 270f, true)]
 	[InlineData(0.5f, 90f, false)]
 	[InlineData(2f, 350f, false)]
 	public void CanScoresWhenMovedFarAndTipped(float moved, float angle, bool scored) {
 		// A can scores only when it has moved far enough and is tipped. A rise of 0.5, or a tilt
 		// of 0 or 350 degrees (10 degrees off upright, since eulerAngles runs 0 to 360), leaves
-		// the count at 2.
+		// the count at 2. Lying the other way (270) or upside down (180) counts as tipped too.
 		PlayLevel(1);
 		Transform can = Find("Can 1").transform;
 		can.position = can.position + new Vector3(0f, moved, 0f);
@@ -247,13 +312,17 @@
 	}
 
 	[Theory]
+	[InlineData(0, "0")]
 	[InlineData(999, "999")]
+	[InlineData(1000, "1 000")]
 	[InlineData(1234, "1 234")]
+	[InlineData(100000, "100 000")]
 	[InlineData(123456, "123 456")]
 	[InlineData(1234567, "1 234 567")]
 	[InlineData(123456789, "123 456 789")]
 	public void FormatNumberGroupsThousands(int number, string shown) {
 		// The digits are grouped by threes from the right with spaces, so 999 gets no separator.
+		// Groups after the first keep their zeros, so 1000 is "1 000".
 		Assert.Equal(shown, GameManager.instance.FormatNumber(number));
 	}
 }
